In the item generator, the odds for dating slots, for the number of special features and for the rarity of employee-added features are buried in switch cases and if branches. Reading or tuning one distribution means collecting its numbers from several places, and changing the number of year slots without matching odds is noticed only while items are being generated, if at all. Each set of odds should be readable and editable as a whole in one place, and a slot or feature count that disagrees with its odds should not build. All current probabilities, rarities and the unknown employee level error must stay the same.

The odds in this class are data, but today they are written as control flow. For a year slot, GetYearSlotBaseProbabilityRange returns one number per case, and GetYearSlotProgressionModifier picks another number per case and multiplies it by the level's integer value minus one. The number of special features repeats that arrangement with its own pair of switches, and AddSpecialFeature builds its rarity weights through an if chain of Add calls. So there are three small distributions, and none of them can be seen whole.

That matters because these numbers only make sense as rows. The slot modifiers are 0.03, 0.045, 0.035 and -0.11, and they have to cancel out or the ranges stop summing to 1 at higher levels. In the present form the four values sit in four separate cases, so whoever raises one has to hunt for the one that compensates it. The same holds for -0.07, 0.05 and 0.02 on the feature side.

The second weakness is how the counts relate to the odds. NUMBER_OF_YEAR_SLOTS is 4, and its comment warns that a change needs matching switch cases or they throw. That is a run time failure, raised in the middle of generating an item. Going the other way is worse: with the constant at 3, both switches still carry a case 4 that nothing complains about, and at level value 1 the remaining three ranges add up to only 0.1. Most of the probability simply disappears from the table.

I want each distribution to be a row of values declared beside the constants, with one column per outcome. For the year slots that is a base row of 0, 0, 0.1 and 0.9 and a modifier row directly under it. For the feature count it is 0.96, 0.04 and 0 with its modifiers beneath. The cancelling modifiers then stand next to each other and can be summed at a glance.

To tie the counts to the rows, I give each array an explicit constant size together with its initializer. C# rejects an array creation whose constant length differs from the number of initial values, so setting NUMBER_OF_YEAR_SLOTS to 5 or 3 no longer compiles until both rows are brought into line. The constant itself stays public, stays a const and keeps its value, since other code may rely on it. I prefer this to deriving the count from the array length, which would turn a compile time constant into a run time value.

The feature loop has a bare 2 as its upper bound. I name that maximum and size the two feature rows with the maximum plus one, because zero features is an outcome as well. The loop keeps its inclusive comparison, so it still visits 0, 1 and 2 in that order. Handling a third kind of feature would of course need more than a longer row, and I am not trying to prepare for that here.

Both modifier methods end in the same multiplication, so once the numbers are rows only one formula is left: base plus modifier times the level value minus one. I put it in a single helper that takes the two rows, a column and the level. The two existing range methods stay as thin entry points, which means whatever asks them for a range does not have to change. The year slot one subtracts 1 before indexing, because slots are numbered from 1 and array columns from 0. That subtraction is the easiest thing to get wrong here, so it gets a comment.

I considered one shared method for the two cumulative draws as well, since the feature count and the slot are probably picked by near-identical loops. I leave that out. The difficulty is where the odds live, not how a random value is compared with a running sum, and keeping the draws as they are makes it easy to argue that the order and number of random calls do not move. A small table class would also work, but two aligned arrays are enough for two distributions.

Take a level whose integer value is 3. For slot 4 the present code returns 0.9 from one switch and -0.11 times 2 from the other, giving 0.68; the new expression reads 0.9 and -0.11 from the last column and gives the same 0.68. Slot 1 is 0 plus 0.03 times 2, so 0.06 either way. For the feature count, the three ranges remain 0.82, 0.14 and 0.04. At level value 1 the factor is zero and the base rows apply unchanged, so slots 1 and 2 and the two-feature outcome keep a range of zero.

The employee weights are keyed by level, not by position, so a dictionary from level to a row of three weights fits them better than an array with an unused first entry. Level 1 maps to 4, 3, 1, level 2 to 2, 4, 2 and level 3 to 1, 3, 4, exactly the values the branches add today. A level with no row still throws the same UnityException: employee level 4 produces "AddSpecialFeature - Unknown employeeLevel 4" before and after. The shop passes an employee level into this method, so that path has to behave identically.

Those three columns mean nothing without the shift of 2 that turns the drawn index into a Rarity, so I name that offset and keep it beside the weights. With level 2, the middle weight is 4 out of a total of 8, and index 1 becomes Rarity value 3 both now and afterwards. I also hand the drawing function a fresh list copied from the row on each call. Today it receives a new list every time, and if it happens to normalise its input in place, a shared row would drift from one call to the next. I have not checked whether it does, and the copy makes the question irrelevant.

One internal difference remains. The default branches that throw for an unknown slot or feature count go away, and an out of range index would now surface as an array index error instead of a UnityException. The feature loop cannot produce such an index, because its bound and the row length come from the same constant. The slot draw is probably bounded by NUMBER_OF_YEAR_SLOTS in the same way, so I do not consider those old messages something a caller can meet.

Comments have to follow the numbers. The warning about matching switch cases becomes false and should describe the compile time check instead. The remark that only slots 3 and 4 can be drawn at level value 1 belongs with the base row, and the explanation of the weights moves from the branches to the table. The existing comment with the worked ranges for level value 3 stays correct where it is.

A test should pin the numbers down, not the structure. LogSpecialFeatureRanges already prints the three feature ranges for a level, which gives a quick comparison by eye. Beyond that, I would check that the slot ranges and the feature ranges each sum to 1 within a small tolerance for every progression level, that level value 3 gives the values worked out above, and that an employee level outside 1 to 3 still throws. With a fixed random seed, generated items should come out the same as they do today, because no random call is added, dropped or reordered.

@@ -5,7 +5,8 @@
  * authenticity and price, since each later step reads what the earlier ones set. The dating slot
  * and the feature count are each picked by walking a cumulative probability table shifted per
  * progression level. AddSpecialFeature later attaches one feature to an existing item and
- * recomputes its derived values.
+ * recomputes its derived values. The odds of the dating slot, of the feature count and of the
+ * rarity of an added feature are the tables declared with the constants, one column per outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,43 @@
     private const int PREMIUM_REWARD_PRICE = 2000;
 
     /// <summary>
-    /// Number of bands a dating range is split into; the slot tables below only define slots 1 to
-    /// 4, so a change here needs matching switch cases or they throw.
+    /// Number of bands a dating range is split into; it also sizes the two slot rows below, so a
+    /// change here does not compile until both rows have one value per slot.
     /// </summary>
     public const int NUMBER_OF_YEAR_SLOTS = 4;
+
+    /// <summary>
+    /// Odds of the year slots, first column for slot 1. The modifiers are added once per level
+    /// above value 1 and must sum to zero; at level value 1 none applies, so only slots 3 and 4
+    /// can be drawn, at 0.1 and 0.9.
+    /// </summary>
+    private static readonly float[] YEAR_SLOT_BASE_RANGES = new float[NUMBER_OF_YEAR_SLOTS] { 0f, 0f, 0.1f, 0.9f };
+    private static readonly float[] YEAR_SLOT_MODIFIERS_PER_LEVEL = new float[NUMBER_OF_YEAR_SLOTS] { 0.03f, 0.045f, 0.035f, -0.11f };
 
     /// <summary>
     /// Starting inventory is three uncommon then two common items, five in total.
     /// </summary>
     private const int NUMBER_OF_STARTING_UNCOMMON_ITEMS = 3;
     private const int NUMBER_OF_STARTING_COMMON_ITEMS = 2;
+
+    /// <summary>
+    /// Odds of the number of special features, first column for no feature at all, hence one column
+    /// more than the maximum. The modifiers work like those of the year slots.
+    /// </summary>
+    private const int MAX_NUMBER_OF_SPECIAL_FEATURES = 2;
+    private static readonly float[] SPECIAL_FEATURE_BASE_RANGES = new float[MAX_NUMBER_OF_SPECIAL_FEATURES + 1] { 0.96f, 0.04f, 0f };
+    private static readonly float[] SPECIAL_FEATURE_MODIFIERS_PER_LEVEL = new float[MAX_NUMBER_OF_SPECIAL_FEATURES + 1] { -0.07f, 0.05f, 0.02f };
+
+    /// <summary>
+    /// Rarity weights of a feature added by an employee, keyed by employee level. The first column
+    /// stands for the Rarity value below and each further column for the next value.
+    /// </summary>
+    private const int EMPLOYEE_FEATURE_FIRST_RARITY = 2;
+    private static readonly Dictionary<int, float[]> EMPLOYEE_FEATURE_RARITY_WEIGHTS = new Dictionary<int, float[]> {
+        { 1, new float[] { 4f, 3f, 1f } },
+        { 2, new float[] { 2f, 4f, 2f } },
+        { 3, new float[] { 1f, 3f, 4f } }
+    };
 
     /// <summary>
     /// Each item is a starting item at NOVICE level with equal min and max rarity, so it gets no
@@ -312,61 +340,16 @@
     /// (int)progressionLevel equal to 3 the ranges are 0.06, 0.09, 0.17 and 0.68.
     /// </summary>
     private static float GetYearSlotProbabilityRange(int yearSlot, PCLevel progressionLevel) {
-        return GetYearSlotBaseProbabilityRange(yearSlot) + GetYearSlotProgressionModifier(yearSlot, progressionLevel);
-    }
-
-    /// <summary>
-    /// At level value 1 the modifier is zero, so only slots 3 and 4 can be drawn, at 0.1 and 0.9.
-    /// </summary>
-    private static float GetYearSlotBaseProbabilityRange(int yearSlot) {
-        switch (yearSlot) {
-            case 1: {
-                    return 0f;
-                }
-            case 2: {
-                    return 0f;
-                }
-            case 3: {
-                    return 0.1f;
-                }
-            case 4: {
-                    return 0.9f;
-                }
-            default: {
-                    throw new UnityException("YearSlot " + yearSlot + " has no base probability range");
-                }
-        }
-    }
-
-    private static float GetYearSlotProgressionModifier(int yearSlot, PCLevel progressionLevel) {
-        float modifierPerLevel = 0f;
-
-        switch (yearSlot) {
-            case 1: {
-                    modifierPerLevel = 0.03f;
-                    break;
-                }
-            case 2: {
-                    modifierPerLevel = 0.045f;
-                    break;
-                }
-
-            case 3: {
-                    modifierPerLevel = 0.035f;
-                    break;
-                }
-
-            case 4: {
-                    modifierPerLevel = -0.11f;
-                    break;
-                }
-            default: {
-                    throw new UnityException("YearSlot " + yearSlot + " has no progression modifier");
-                }
-        }
-
+        // Slots are numbered from 1, table columns from 0.
+        return GetShiftedProbabilityRange(YEAR_SLOT_BASE_RANGES, YEAR_SLOT_MODIFIERS_PER_LEVEL, yearSlot - 1, progressionLevel);
+    }
+
+    /// <summary>
+    /// Reads one column of a base row and shifts it by the same column of its modifier row.
+    /// </summary>
+    private static float GetShiftedProbabilityRange(float[] baseRanges, float[] modifiersPerLevel, int column, PCLevel progressionLevel) {
         // The shift grows linearly with the level's integer value minus one.
-        return modifierPerLevel * ((int)progressionLevel - 1);
+        return baseRanges[column] + modifiersPerLevel[column] * ((int)progressionLevel - 1);
     }
 
     /// <summary>
@@ -428,7 +411,7 @@
         float randomValue = UnityEngine.Random.value;
 
         float specialFeatureNumberUsedProb = 0f;
-        for (int specialFeatureNumber = 0; specialFeatureNumber <= 2; specialFeatureNumber++) {
+        for (int specialFeatureNumber = 0; specialFeatureNumber <= MAX_NUMBER_OF_SPECIAL_FEATURES; specialFeatureNumber++) {
             float probabilityRange = GetNumberOfSpecialFeatureProbabilityRange(specialFeatureNumber, progressionLevel);
 
             specialFeatureNumberUsedProb += probabilityRange;
@@ -447,50 +430,7 @@
     /// features cannot be drawn.
     /// </summary>
     private static float GetNumberOfSpecialFeatureProbabilityRange(int numberOfSpecialFeature, PCLevel progressionLevel) {
-        return GetNumberOfSpecialFeatureBaseProbabilityRange(numberOfSpecialFeature) + GetNumberOfSpecialFeatureProgressionModifier(numberOfSpecialFeature, progressionLevel);
-    }
-
-    private static float GetNumberOfSpecialFeatureBaseProbabilityRange(int numberOfSpecialFeature) {
-        switch (numberOfSpecialFeature) {
-            case 0: {
-                    return 0.96f;
-                }
-            case 1: {
-                    return 0.04f;
-                }
-            case 2: {
-                    return 0f;
-                }
-            default: {
-                    throw new UnityException("NumberOfSpecialFeature " + numberOfSpecialFeature + " has no base probability range");
-                }
-        }
-    }
-
-    private static float GetNumberOfSpecialFeatureProgressionModifier(int numberOfSpecialFeature, PCLevel progressionLevel) {
-        float modifierPerLevel = 0f;
-
-        switch (numberOfSpecialFeature) {
-            case 0: {
-                    modifierPerLevel = -0.07f;
-                    break;
-                }
-            case 1: {
-                    modifierPerLevel = 0.05f;
-                    break;
-                }
-
-            case 2: {
-                    modifierPerLevel = 0.02f;
-                    break;
-                }
-
-            default: {
-                    throw new UnityException("NumberOfSpecialFeature " + numberOfSpecialFeature + " has no progression modifier");
-                }
-        }
-
-        return modifierPerLevel * ((int)progressionLevel - 1);
+        return GetShiftedProbabilityRange(SPECIAL_FEATURE_BASE_RANGES, SPECIAL_FEATURE_MODIFIERS_PER_LEVEL, numberOfSpecialFeature, progressionLevel);
     }
 
     /// <summary>
@@ -583,28 +523,15 @@
             isItemContext = true;
         }
 
-        // One weight per rarity index 0 to 2: level 1 favours index 0 (4, 3, 1), level 2 index 1
-        // (2, 4, 2) and level 3 index 2 (1, 3, 4); other levels throw.
-        List<float> probabilitiesToExtractRarity = new List<float>();
-        if (employeeLevel == 1) {
-            probabilitiesToExtractRarity.Add(4f);
-            probabilitiesToExtractRarity.Add(3f);
-            probabilitiesToExtractRarity.Add(1f);
-        } else if (employeeLevel == 2) {
-            probabilitiesToExtractRarity.Add(2f);
-            probabilitiesToExtractRarity.Add(4f);
-            probabilitiesToExtractRarity.Add(2f);
-        } else if (employeeLevel == 3) {
-            probabilitiesToExtractRarity.Add(1f);
-            probabilitiesToExtractRarity.Add(3f);
-            probabilitiesToExtractRarity.Add(4f);
-        } else {
+        float[] rarityWeights;
+        if (!EMPLOYEE_FEATURE_RARITY_WEIGHTS.TryGetValue(employeeLevel, out rarityWeights)) {
             throw new UnityException("AddSpecialFeature - Unknown employeeLevel " + employeeLevel);
         }
 
-        // The chosen index is shifted by two before the cast, so indices 0, 1 and 2 become Rarity
-        // values 2, 3 and 4.
-        Rarity specialFeatureRarity = (Rarity)(RandomFromDistribution.RandomChoiceFollowingDistribution(probabilitiesToExtractRarity) + 2);
+        // The draw gets its own copy of the row, so the shared table cannot be altered by it. The
+        // chosen column is shifted before the cast: 0, 1 and 2 become Rarity values 2, 3 and 4.
+        List<float> probabilitiesToExtractRarity = new List<float>(rarityWeights);
+        Rarity specialFeatureRarity = (Rarity)(RandomFromDistribution.RandomChoiceFollowingDistribution(probabilitiesToExtractRarity) + EMPLOYEE_FEATURE_FIRST_RARITY);
 
         if (isItemContext) {
             // Both searches use the item's existing Dating, so the year already assigned stays
